Frame-read recovery only trusts a short list of native move instructions when it proves a struct copy or a frame slot access. The double-precision packed moves movapd and movupd are missing, and so is every AVX move, so a binary built with AVX gets almost no recovery from vector spills. Please accept these forms wherever the analysis checks a copy or a slot access, including 32-byte copies through a ymm register. Three-operand AVX scalar merges must still be refused, because they are not plain copies. Results for the moves accepted today must not change.

The analysis rests on two native checks. `WholeCopy` decides whether one instruction carries an entire value of `extent` bytes, and `FrameAccess` decides whether an instruction touches exactly the frame slot the ISIL row claims. Both end in a switch over `native.Mnemonic` that turns the instruction into a byte width, and anything not listed falls to 0.

The list is short. It has `Movd` and `Movss` for 4 bytes, `Movq` and `Movsd` for 8, `Movaps`, `Movdqa`, `Movdqu` and `Movups` for 16, and `Mov`. The packed double moves `movapd` and `movupd` transfer 16 bytes in the same way as their listed relatives, yet they yield 0. No mnemonic with the AVX `v` prefix appears at all, so a binary compiled for AVX probably gets recovery only where the compiler happens to use a general-purpose `mov`.

Take `movupd xmm0, [rbp-20h]` with `extent` 16. Today the switch gives width 0, the test `width >= extent` is false, and `WholeCopy` refuses a copy that is plainly whole. With the wider list the width is 16, the memory operand is 16 bytes as well, and the copy is accepted. The same instruction in `FrameAccess` with `width` 16 fails today because `representation` is 0. It passes afterwards, provided the frame offset resolves to the requested one.

The simplest fix is to add names to both switches. I don't want that, because the two lists already repeat each other and must agree: if one accepts a form the other rejects, a spill can be proven while its reload is not, or the reverse. The AVX forms also need an extra structural condition, and that would have to be written twice too. So I move the classification into one private helper, `PlainMoveWidth`, which takes the instruction and the index of the operand that must be a register, and returns the transferred bytes or 0.

The structural condition concerns scalar merges. `vmovss` and `vmovsd` have a two-operand form for loads and stores, but their register form has three operands. In `vmovss xmm1, xmm2, xmm3` the low 4 bytes come from `xmm3`, while `xmm2` only supplies the upper bits. `WholeCopy` looks at operand 1 as the source. With `extent` 4 and only the mnemonic added, it would see a 16-byte register `xmm2`, accept the instruction, and attribute the value to the wrong register.

That would be worse than today's refusal, because a wrong provenance leads to a wrong rewrite. The helper therefore requires `OpCount` to be 2 before it looks at the mnemonic. The merge form returns 0 and stays rejected, as it is now. The legacy `movss` register form has two operands and keeps its width of 4. I could try to follow operand 2 for the merge form, but then every consumer would need to know which operand is the source, and that is too much for a copy that compilers can often express with `vmovaps`.

Packed AVX moves differ from legacy ones in another way: the mnemonic does not fix the width. `vmovups` moves 16 bytes with an `xmm` register and 32 with a `ymm` register. The helper takes the size of the register operand for these, just as it does for `mov`. Legacy packed moves keep the constant 16, and scalar moves in both encodings keep 4 or 8, since their register is wider than the transfer.

The 32-byte case opens something new. For a 24-byte struct and `vmovups ymm0, [rcx]`, today's width is 0. Afterwards it is 32, which covers an `extent` of 24, and the memory operand is also 32 bytes. This matches the rule already stated in the comment for `movups` and a 12-byte value: the move may be larger than the value, never smaller. With an `extent` of 40 the same instruction still fails.

`mov` needs care because the two switches treat it differently. `WholeCopy` uses the destination register's size, while `FrameAccess` returns the requested `width` and then asks that the register be at least that large. A `mov` between memory and a register has the same size on both sides, and `FrameAccess` already requires the memory size to equal `width`. Using the register size in both places therefore gives the same answers. For `mov rax, [rsp+20h]` with `width` 8, both sides are 8 and the access passes; with `width` 4 it fails on the memory size, before and after.

The prefix, segment and mask conditions are duplicated as well, so they move into the helper along with the register-kind test. `FrameAccess` must still validate `operand` first, because `1 - operand` only makes sense for 0 or 1, and that check stays at the front of its condition. A locked or masked instruction may now reach the `TryOffset` call before it is refused. The lookup is probably free of side effects, so the result is the same, but that is worth confirming. An invalid instruction has no memory operand and fails the operand-kind test, and the helper rejects it too.

I considered the AVX-512 integer mnemonics such as `vmovdqu32` and leave them out. They exist mainly to support masking, and nothing here needs them. A 64-byte `vmovups` through a `zmm` register would be sized correctly from its register, so it needs no special case.

Register naming in `SourceCopy` deserves a look, because a `ymm` copy may arrive with an ISIL local named after the `xmm` part. The comparison there already goes through `GetFullRegister`, which maps both onto the same widest register, so the logic is fine and only the comment should mention it. Whether the lifter produces a single move row for a `ymm` spill still has to be checked. If it doesn't, those rows simply never get this far and nothing gets worse.

Callers see no change in signatures. What they notice is that more reads are rewritten in methods that use these moves. I also update the summary of `FrameAccess`, since the condition on the other operand is now that the move transfers exactly `width` bytes through a register, and the file header gains a sentence on where the accepted forms live.

Tests should decode real instruction bytes and call the two checks directly. `movupd` and `vmovups` with `xmm` should pass at 16 bytes, and `vmovups` with `ymm` should pass at 24 and 32 but fail at 40. `vmovss` from memory should pass at 4 and fail at 8, and the three-operand `vmovss` must fail at 4. For `FrameAccess`, both a load and a store of each new form should be tried, along with a `ymm` access claimed as 16 bytes, which must fail. A table of the existing mnemonics with their present answers guards the promise that nothing accepted today shifts.

@@ -8,7 +8,9 @@
  * read. It proves where that store's value came from with ProvenSource and maps the read's offset
  * and width to a field path with View. After checking every use of the read's destination, it
  * inserts the snapshot and retargets the read. The homes map keeps a single snapshot per spilling
- * copy, and any change clears the method's InitialMemorySsa.
+ * copy, and any change clears the method's InitialMemorySsa. PlainMoveWidth is the one list of
+ * general-purpose, SSE and AVX moves that count as native evidence; WholeCopy and FrameAccess both
+ * refuse any instruction it does not recognise.
  */
 using System.Reflection;
 using Cpp2IL.Core.Graphs;
@@ -272,23 +274,13 @@
     // the representation being proved.
     internal static bool WholeCopy(Iced.Intel.Instruction native, int extent)
     {
-        // Prefixes, a segment override, masking or a non-register destination all disqualify the
-        // move.
-        if (extent <= 0 || native.IsInvalid || native.HasLockPrefix || native.HasRepPrefix ||
-            native.HasRepnePrefix || native.SegmentPrefix != Register.None || native.OpMask != Register.None ||
-            native.Op0Kind != OpKind.Register) return false;
-
-        // The moved width comes from the mnemonic, or from the destination register for mov. For
-        // example, movss moves 4 bytes, so extent 8 fails, while movups moves 16 bytes, so a
-        // 12-byte value passes.
-        var width = native.Mnemonic switch
-        {
-            Mnemonic.Movd or Mnemonic.Movss => 4,
-            Mnemonic.Movq or Mnemonic.Movsd => 8,
-            Mnemonic.Movaps or Mnemonic.Movdqa or Mnemonic.Movdqu or Mnemonic.Movups => 16,
-            Mnemonic.Mov => native.Op0Register.GetSize(),
-            _ => 0
-        };
+        if (extent <= 0) return false;
+
+        // The destination must be a register, and an unsuitable move has width 0, which no extent
+        // fits. For example, movss moves 4 bytes, so extent 8 fails, while movups moves 16 bytes,
+        // so a 12-byte value passes; vmovups through a ymm register moves 32 bytes, so a 24-byte
+        // value passes as well.
+        var width = PlainMoveWidth(native, 0);
 
         // A register source must be at least that wide; a memory source must be exactly that wide.
         return width >= extent && native.Op1Kind switch
@@ -313,7 +305,7 @@
         if (row.Operands is not [LocalVariable { } to, LocalVariable { } from] ||
             !WholeCopy(native, extent)) return false;
         // The ISIL register name is parsed case-insensitively and compared by full register, so
-        // eax and rax match.
+        // eax and rax match, and so do xmm0 and ymm0.
         if (!Enum.TryParse(to.Register.Name, true, out Register destination) ||
             destination.GetFullRegister() != native.Op0Register.GetFullRegister()) return false;
 
@@ -332,7 +324,8 @@
 
     /// <summary>
     /// True when the given operand is a frame memory access that resolves to exactly offset, is
-    /// width bytes wide, and pairs with a register at least that wide on the other operand.
+    /// width bytes wide, and belongs to a plain move that transfers exactly width bytes to or from
+    /// a register on the other operand.
     /// </summary>
     internal static bool FrameAccess(
         Iced.Intel.Instruction native,
@@ -343,27 +336,51 @@
     {
         // TryOffset resolves base plus displacement at this IP to a frame offset; an indexed
         // address, or a failure to resolve it, rejects the access.
-        if (native.IsInvalid || native.HasLockPrefix || native.HasRepPrefix || native.HasRepnePrefix ||
-            native.SegmentPrefix != Register.None || native.OpMask != Register.None || operand is not (0 or 1) ||
+        if (operand is not (0 or 1) ||
             native.GetOpKind(operand) != OpKind.Memory || native.MemoryIndex != Register.None ||
             native.MemorySize.GetSize() != width ||
             !frame.TryOffset(native.IP, native.MemoryBase, (long)native.MemoryDisplacement64, out var observed) ||
             observed != offset) return false;
 
-        // SSE moves fix the transfer size, and it must equal width; for example, movd with an
-        // 8-byte slot fails while movq passes.
-        var representation = native.Mnemonic switch
+        // The transfer size must equal width; for example, movd with an 8-byte slot fails while
+        // movq passes. 1 - operand selects the opposite operand of the two-operand move.
+        return width > 0 && PlainMoveWidth(native, 1 - operand) == width;
+    }
+
+    /// <summary>
+    /// Returns how many bytes a plain two-operand move transfers through the register at the given
+    /// operand index, or 0 when the instruction is no such move. WholeCopy and FrameAccess share
+    /// it so that a spill and its reload are judged by the same instruction forms.
+    /// </summary>
+    private static int PlainMoveWidth(Iced.Intel.Instruction native, int registerOperand)
+    {
+        // Prefixes, a segment override or masking all disqualify the move.
+        if (native.IsInvalid || native.HasLockPrefix || native.HasRepPrefix || native.HasRepnePrefix ||
+            native.SegmentPrefix != Register.None || native.OpMask != Register.None) return 0;
+
+        // The register form of vmovss and vmovsd has three operands: operand 1 supplies only the
+        // upper bits and operand 2 the moved value. That is a merge, so it proves no copy.
+        if (native.OpCount != 2 || native.GetOpKind(registerOperand) != OpKind.Register) return 0;
+
+        return native.Mnemonic switch
         {
-            Mnemonic.Movd or Mnemonic.Movss => 4,
-            Mnemonic.Movq or Mnemonic.Movsd => 8,
-            Mnemonic.Movaps or Mnemonic.Movdqa or Mnemonic.Movdqu or Mnemonic.Movups => 16,
-            Mnemonic.Mov => width,
+            // Scalar moves and legacy packed moves fix the width in the mnemonic, whatever the
+            // size of the register.
+            Mnemonic.Movd or Mnemonic.Movss or
+                Mnemonic.Vmovd or Mnemonic.Vmovss => 4,
+            Mnemonic.Movq or Mnemonic.Movsd or
+                Mnemonic.Vmovq or Mnemonic.Vmovsd => 8,
+            Mnemonic.Movapd or Mnemonic.Movaps or
+                Mnemonic.Movdqa or Mnemonic.Movdqu or
+                Mnemonic.Movupd or Mnemonic.Movups => 16,
+            // These take their width from the register: 16 bytes for xmm and 32 for ymm, or the
+            // size of the general-purpose register for mov.
+            Mnemonic.Vmovapd or Mnemonic.Vmovaps or
+                Mnemonic.Vmovdqa or Mnemonic.Vmovdqu or
+                Mnemonic.Vmovupd or Mnemonic.Vmovups or
+                Mnemonic.Mov => native.GetOpRegister(registerOperand).GetSize(),
             _ => 0
         };
-        // 1 - operand selects the opposite operand of the two-operand move.
-        return width > 0 && width == representation &&
-               native.GetOpKind(1 - operand) == OpKind.Register &&
-               native.GetOpRegister(1 - operand).GetSize() >= width;
     }
 
     /// <summary>
